The iOS builder can go missing on a machine where the installer did record it as chosen. Studio looks for that answer in the 64-bit and the 32-bit registry view, but if the 64-bit view can't be read, it gives up and reports "not chosen" without ever consulting the 32-bit one. A view that can't be read should count only as having no answer of its own, and the other should still be asked. The existing order and the meaning of recorded values must stay. This behaviour should also be testable without touching the machine's real registry settings.

InstallerChoseIosBuilder exists to look in two places. It walks the 64-bit registry view and then the 32-bit one, opens the local machine hive in each, and takes the first DWORD it finds under the value IosBuilder. The comment above the loop gives the reason: a 32-bit Studio on a 64-bit Windows has to find what a 64-bit install wrote. The second view is there for when the first has nothing to say.

The trouble is where the error handling sits. The try block wraps the entire foreach, so an exception raised while handling Registry64 leaves the loop as well as the current pass. Control lands in the catch, whose comment says an unreadable registry counts as not chosen, and then falls through to return false. Registry32 is never opened. One failing view is treated as though the whole registry had failed, which is a much stronger conclusion than the evidence supports.

This can happen in practice because the two views lead to separate keys for machine software, each with its own permissions. OpenSubKey throws a SecurityException when the user may not read the key, and GetValue can throw an UnauthorizedAccessException, or an IOException if the key has been marked for deletion. None of these says anything about the state of the other view. A missing key is different: OpenSubKey returns null, the pattern match fails, and the loop moves on as it should.

Take a machine where opening the key in the 64-bit view throws a SecurityException and the 32-bit view holds a DWORD of 1. Today the exception ends the search and the method returns false, so the iOS builder counts as not chosen although a readable answer says it is. With the handling moved inside the loop, the first pass ends quietly, the second pass finds 1, and the method returns true.

Now take a machine where the 64-bit view holds 0 and the 32-bit view holds 1. Today the first pass matches an int, value == 1 is false, and the method returns false at once. That must remain so, because the first DWORD found is meant to settle the question even when it is a 0. Moving the try does not disturb it: the return still happens inside the first pass, and no exception is involved.

The remedy is therefore to turn the nesting inside out: foreach on the outside, try and catch around the work for a single view. Both using declarations then live inside the try, so the base key and the subkey are disposed on every way out, including an exception from GetValue. The catch has nothing to do except let the loop continue. After the loop, false means that neither view gave an answer, whether because the value was missing, had another type, or could not be read.

I considered adding a second attempt in the catch that reads only the 32-bit view. That would repeat the opening and the DWORD test, and it would need its own protection against throwing. I also considered narrowing the catch to the exceptions I expect from the registry. That would let an unexpected one escape from a method that today swallows everything, and a caller deciding whether to show a button is a poor place to discover it. The catch stays as broad as it is and only its reach gets smaller.

One consequence deserves a deliberate decision. If the 64-bit view is unreadable and the 32-bit view holds a value left behind by an older install, Studio now trusts that value. I think this is right: the same value is already trusted when the 64-bit key is merely absent, and the outcome only decides a default. The summary on IosBuilder says the experimental settings can say otherwise, so a user who disagrees with the default has a way to change it.

The effect on the rest of the program is small. The launcher uses IosBuilder to show its copy-to-iOS button, and the experimental settings page uses it to tick its checkbox; both keep reading a plain bool with the same meaning. The only result that changes is the one where the first view throws and the second holds 1. If both views throw, or the second holds 0 or nothing, the answer is false as before.

The failure is hard to pin down in a test as things stand, since the method opens the machine hive directly and a test would have to tamper with permissions on real keys. The class already has a pattern for this: Unlocked is an internal delegate that the tests answer themselves. I follow it with OpenMachineHive, an internal delegate that takes a RegistryView and returns a RegistryKey, and by default opens the local machine hive just as the method does now. A test can throw for one view and hand back a scratch key under the current user for the other.

I put the replaceable point at the opening of the hive and not at the reading of the value, so that the subkey lookup and the DWORD rule still run for real under test. It does carry an obligation: the method disposes the key it receives, so a stand-in has to return a fresh key on each call, and the comment says so. The delegate's type mentions two registry types, which makes importing Microsoft.Win32 worthwhile; the loop can then use the short names too.

The tests should cover the 64-bit view throwing with 1 in the 32-bit view, which must give true, and the same with 0, which must give false. Both views throwing must give false without an exception reaching the caller. A 0 in the first view against a 1 in the second must still give false, and a string "1" in the first must be passed over in favour of a DWORD in the second. Finally, a 1 in the first view should give true even when the second would throw, which shows that the search still stops early.

@@ -1,6 +1,7 @@
 using GalnoRel.Core;
 using GalnoRel.Core.CustomCode;
 using GalnoRel.Core.Models;
+using Microsoft.Win32;
 
 namespace GalnoRel.App.Studio;
 
@@ -24,6 +25,13 @@
     /// <summary>Asks the App's plugin licences; the tests, which can't start the WPF App, answer it themselves.</summary>
     internal static Func<bool> Unlocked = () => App.SessionRecordingUnlocked;
 
+    /// <summary>
+    /// Opens the machine's registry hive in one view; the tests, which can't make a real view
+    /// unreadable, answer it themselves. The caller disposes the key, so each call returns a fresh one.
+    /// </summary>
+    internal static Func<RegistryView, RegistryKey> OpenMachineHive =
+        view => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
     /// <summary>Whether the iOS builder is offered: what the installer chose, unless the experimental settings say otherwise.</summary>
     public static bool IosBuilder
     {
@@ -35,26 +43,30 @@
         }
     }
 
-    /// <summary>What the installer recorded, regardless of any later change in the experimental settings.</summary>
+    /// <summary>
+    /// What the installer recorded, regardless of any later change in the experimental settings.
+    /// A registry view that can't be read has no answer of its own, and doesn't hide the other's.
+    /// </summary>
     public static bool InstallerChoseIosBuilder()
     {
-        try
+        // Look in both views so a 32-bit Studio on a 64-bit Windows finds a 64-bit install's answer.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
-            // Look in both views so a 32-bit Studio on a 64-bit Windows finds a 64-bit install's answer.
-            foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+            // The views have separate keys with separate permissions, so each one fails on its own.
+            try
             {
-                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+                using var baseKey = OpenMachineHive(view);
                 using var key = baseKey.OpenSubKey(@"Software\AlneVel\GalnoRel");
                 // Only a DWORD counts, and only 1 means chosen; the first DWORD found ends the
                 // search, even a 0.
                 if (key?.GetValue("IosBuilder") is int value) return value == 1;
             }
+            catch (Exception)
+            {
+                // An unreadable view counts as having no answer; go on to the next one.
+            }
         }
-        catch (Exception)
-        {
-            // An unreadable registry counts as not chosen.
-        }
-        // Missing or non-DWORD in both views means not chosen.
+        // Missing, non-DWORD or unreadable in both views means not chosen.
         return false;
     }
 
